The test for switching background music off and on is harder to read than what it checks. It wires up two music controls field by field, with the second borrowing its parts from the first, and spells out the same switch-and-check steps for each direction. Make the setup and the two switches read plainly, without repetition, while every existing check still holds with the same expected values.

MusicSwitchesOffAndOnAndIsRemembered builds a Sound, gives it an audio source and an icon, switches it twice, and then starts a second Sound with the pref at 1. The wiring is written out twice, and the second time the fields are copied off the first control: again.backgroundAudio is taken from sound.backgroundAudio and again.icon from sound.icon. That both controls act on one audio source is the point of the last assertion, yet a reader has to piece it together from those two assignments.

The switching part has the same trouble. Each direction calls CheckSound, asserts isPlaying and asserts the pref, but the first has the comment and the icon check mixed in, so it is not obvious that the two are the same step with different expectations. I want one small method that adds a Sound over a given audio source and icon, and one that switches a Sound and checks both results. The music and the icon then become locals of the test, and the sharing shows in the two calls that receive them.

I considered splitting the remembered setting into a test of its own. The present sequence has a useful property, though: the music is playing when the second Sound starts, so finding it stopped afterwards shows that the second Sound stopped it. With a fresh audio source the same assertion could probably pass without anything having happened, so I keep one test and its order of steps. The icon check stays in the test body, because only the switch to off asserts a sprite name today, and I do not want to guess an expectation for the other direction.

For the first switch, the present lines call CheckSound and expect isPlaying to be false and the pref to be 1; the new call passes false and 1 and asserts exactly those. For the second, true and 2 are expected before and after. The last step still sets the pref to 1, adds the control named Sound2, runs Frames and expects the music to be stopped. The comment on what 1 and 2 mean moves directly above the first switch, where those numbers now appear as arguments.

One detail does shift: the audio source and icon are now created before the first Sound instead of after it. Both fields are still filled before Frames runs, so this should make no difference to a control that reads them when it starts, though running the test has to confirm it. Comparing isPlaying through Assert.Equal with a bool argument is as strict as the separate True and False assertions. A failure inside the shared step is reported from the helper, but the stack trace still leads to the calling line, so it stays clear which switch went wrong.

@@ -27,6 +27,23 @@
 		// The window starts hidden so that showing it, and hiding it again, shows in activeSelf.
 		character.character.SetActive(false);
 		Add<TutorialManager>("Tutorial", gm.gameObject);
+	}
+
+	/// <summary>Adds a music control that drives the given audio source and icon.</summary>
+	Sound AddSound(string name, AudioSource music, GameObject icon)
+	{
+		Sound sound = Add<Sound>(name, gm.gameObject);
+		sound.backgroundAudio = music;
+		sound.icon = icon;
+		return sound;
+	}
+
+	/// <summary>Switches the music once, then checks whether it plays and what was saved.</summary>
+	void AssertSwitched(Sound sound, bool playing, int pref)
+	{
+		sound.CheckSound();
+		Assert.Equal(playing, sound.backgroundAudio.isPlaying);
+		Assert.Equal(pref, Pref("Sound"));
 	}
 
 	[Fact]
@@ -85,26 +102,20 @@
 	[Fact]
 	public void MusicSwitchesOffAndOnAndIsRemembered()
 	{
-		Sound sound = Add<Sound>("Sound", gm.gameObject);
-		sound.backgroundAudio = Add<AudioSource>("Music", gm.gameObject);
-		sound.icon = Sprite("Icon", gm.gameObject, "music", "musicOff").gameObject;
+		AudioSource music = Add<AudioSource>("Music", gm.gameObject);
+		GameObject icon = Sprite("Icon", gm.gameObject, "music", "musicOff").gameObject;
+		Sound sound = AddSound("Sound", music, icon);
 		Frames();
-		Assert.True(sound.backgroundAudio.isPlaying);
-		sound.CheckSound();
-		Assert.False(sound.backgroundAudio.isPlaying);
+		Assert.True(music.isPlaying);
 		// The pref reads 1 while the music is off and 2 while it is on; a second Sound started
 		// with the pref at 1 keeps the music stopped.
-		Assert.Equal(1, Pref("Sound"));
-		Assert.Equal("musicOff", sound.icon.GetComponent<tk2dSprite>().spriteName);
-		sound.CheckSound();
-		Assert.True(sound.backgroundAudio.isPlaying);
-		Assert.Equal(2, Pref("Sound"));
+		AssertSwitched(sound, false, 1);
+		Assert.Equal("musicOff", icon.GetComponent<tk2dSprite>().spriteName);
+		AssertSwitched(sound, true, 2);
 		PlayerPrefs.SetInt("Sound", 1);
-		Sound again = Add<Sound>("Sound2", gm.gameObject);
-		again.backgroundAudio = sound.backgroundAudio;
-		again.icon = sound.icon;
+		AddSound("Sound2", music, icon);
 		Frames();
-		Assert.False(again.backgroundAudio.isPlaying);
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
